Tapping a notification behaves differently depending on how the subscriptions page picks it up. When an operating message ("Driftmeddelanden") is found after the list loads, monitor items are synced instead of operating info, so home can open with stale operating data. If no subscriptions are loaded, for example because loading failed, the tap is discarded and the user ends up nowhere.

Both routes should sync the data that belongs to the message type, handle each tap only once and leave no stored message id behind. A tap that arrives while the list is empty should wait for a later load.

A notification tap reaches this view model in two ways. After a load, CheckForNotificationAppLaunch reads the keys notificationTapped, messageType and messageId from preferences. While the page is registered for messages, HandleNotificationEvent passes the message value to GotoMonitor or GotoOperatingInfo, which check the first two of those keys. Each route carries its own copy of the steps that select a subscription, sync and navigate, and the copies have drifted apart.

The clearest drift is in the "Driftmeddelanden" branch of the launch check. It selects the first subscription, then resolves IMonitorService and calls SyncMonitorTriggedItemsAsync. GotoOperatingInfo handles the same message type but resolves IOperatingInfoService and calls SyncOperatingInfoAsync. The launch branch looks like a copy of the monitor branch whose sync call was never changed. It also reads its id from the key "id" after checking for "messageId", although nothing uses that local afterwards.

The second problem is when the keys are cleared. The launch check removes notificationTapped as soon as it has read it, then removes messageType, and only then looks at the list. LoadSubscriptions calls the check from its finally block, so it also runs when loading throws. On a first load that fails, the list is empty, FirstOrDefault returns null, nothing opens, and the tap is already gone. The two Goto methods also remove their keys before they search the list.

Take a stored operating message with messageId "42" and a list holding subscriptions A and B. Under the present lines the launch check selects A, syncs monitor items and navigates to //HomeInternal and then //HomePage. Under the new lines it still selects A and navigates in the same order, but it syncs operating info. That matches what GotoOperatingInfo already does for the same message.

Now take a monitor message with messageId "735" and an empty list. Today all three keys are removed and nothing opens, so a later successful load has nothing left to act on. With the new lines the empty list makes GotoNotificationTarget return before anything is cleared. When a later load brings in a subscription with a service whose SubscriptionNr is "735", that subscription is selected, monitor items are synced and home opens.

I could fix the sync call in the launch branch alone, and that would be a very small change. It would leave separate copies of the same steps, though, and the rule for an empty list would have to be added to each of them. I prefer one method, GotoNotificationTarget, that takes the message type and the id and owns the whole sequence. The routes then differ only in how they find out that a tap is pending.

Inside that method the type decides two things: which subscription is chosen and which service is synced. A monitor message is matched by SubscriptionNr, and an operating message takes the first entry, as both routes do today. The literals "Bevakning" and "Driftmeddelanden" and the preference keys stay exactly as they are, because whatever stores the tap probably writes those same strings.

An empty list and a list without a match need different treatment. With no entries at all, I cannot tell whether the tap is valid, so it stays stored. With entries but no matching service number, the tap is cleared and nothing opens, as happens now. Keeping an unmatched tap would repeat the same failed search on every load, and it could move the user to home long after the tap. One limit remains: if a reload throws while older rows are still in the list, the tap is judged against those older rows.

The launch check has some smaller cases that I want to preserve. If the tapped flag is set but the type is neither of the two known ones, only the flag is dropped today, and OpenTappedNotification does the same. If the type is known but messageId is absent, nothing opens today and the tap is discarded. That case now goes through ClearPendingNotification, so an operating message without an id does not start opening home on this route.

Clearing is where the message route does change slightly. GotoMonitor and GotoOperatingInfo remove messageType and notificationTapped but leave messageId in preferences. A leftover id could be paired with a later tap that stores no id of its own. ClearPendingNotification removes all three keys, so both routes leave the same state behind once a tap has been taken.

Handling a tap once also depends on threads. The launch check currently reads and removes the keys on a Task.Run background task, while a message handler runs on whichever thread sends the message. Both can therefore see the flag before either removes it. I run the check and the removal on the main thread for both routes, and there is no await between them. Whichever route gets there first takes the tap, and the other finds the flag gone.

I keep the surrounding Task.Run and post to the main thread from inside it. MainThread.BeginInvokeOnMainThread runs its action immediately when it is already called on the main thread. If the load completed synchronously, calling it directly could start Shell navigation while the page is still in its appearing hook. Posting from the background task keeps the deferral that exists today. The handlers use InvokeOnMainThreadAsync, which gives them a task to await.

Error handling keeps its present shape. OpenTappedNotification catches and prints, as the launch callbacks do now, and the Goto methods keep their own catch blocks around the shared call. The tap is cleared before the sync starts, so a sync that throws still ends the attempt without navigation. I do not store the tap again in that case, because a service that keeps failing would then retry on every load. SubscriptionsPage reads a SubscriptionViewItem from its tap parameter, and nothing here changes that type.

Tests should pin an operating message picked up after a load: only the operating info service is synced, and the first subscription becomes current. A second test should run a load that yields no rows and check that all three keys survive, then load a matching row and check that home opens once and the keys are gone. A third should give a populated list an unknown monitor id and expect cleared keys with no navigation. Because Preferences, Shell and MainThread are static here, these probably have to run on a device or behind test doubles.

@@ -4,8 +4,9 @@
  * only entry so each row can draw its corners and padding. Each time the page appears it loads the
  * list first and then registers for monitor and operating-info notification messages, and it
  * unregisters when the page disappears. A notification tap is passed in through stored preference
- * keys; the load step and the message handlers each check these keys and clear them. When a key
- * matches, the code selects a subscription, syncs data and navigates home.
+ * keys; the load step and the message handlers each check these keys and clear them, except that a
+ * tap stays stored while no subscriptions are loaded. When a key matches, the code selects a
+ * subscription, syncs the data for that message type and navigates home.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -159,7 +160,8 @@
             finally
             {
                 // Runs even when loading throws, so the busy flag is always released and a pending
-                // notification tap is still checked against whatever the list holds.
+                // notification tap is still checked against whatever the list holds. An empty list
+                // leaves the tap pending for a later load.
                 IsBusy = false;
                 CheckForNotificationAppLaunch();
             }
@@ -168,8 +170,8 @@
 
         /// <summary>
         /// Handles a notification that launched or resumed the app, as recorded in preferences. The
-        /// work runs on a background task that is not awaited, so this method returns before the
-        /// check completes.
+        /// check is posted to the main thread from a background task that is not awaited, so this
+        /// method returns before the check completes.
         /// </summary>
         private void CheckForNotificationAppLaunch()
         {
@@ -179,96 +181,9 @@
                 {
                     try
                     {
-                        // The tapped flag is removed as soon as it is read, so the tap is handled
-                        // only once, and GotoMonitor or GotoOperatingInfo then find nothing to act
-                        // on.
-                        if (Preferences.Default.ContainsKey("notificationTapped") &&
-                            Preferences.Default.Get("notificationTapped", false))
-                        {
-                            Preferences.Default.Remove("notificationTapped");
-
-                            // For a monitor message, the stored id is matched against the
-                            // SubscriptionNr of each subscription's services to find the
-                            // subscription it belongs to.
-                            if (Preferences.Default.ContainsKey("messageType") &&
-                                Preferences.Default.Get("messageType", "")
-                                    .Equals("Bevakning"))
-                            {
-                                Preferences.Default.Remove("messageType");
-                                if (Preferences.Default.ContainsKey("messageId"))
-                                {
-                                    // The id is copied into a local before the main-thread work is
-                                    // queued, because the preference is removed right after
-                                    // queueing.
-                                    string id = Preferences.Default.Get("messageId", "");
-
-                                    // Selecting the subscription, syncing and Shell navigation
-                                    // touch UI-bound state, so they are posted to the main thread
-                                    // from the background task.
-                                    MainThread.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        try
-                                        {
-                                            var subscription = Subscriptions
-                                                ?.FirstOrDefault(x => x.Services.Any(a =>
-                                                    a.SubscriptionNr.Equals(id)));
-                                            if (subscription != null)
-                                            {
-                                                SubscriptionService.SetCurrentSubscription(subscription);
-                                                TriggerUpdateOfSubscriptionRelatedProperties();
-                                                var monitorService = DependencyResolver.Resolve<IMonitorService>();
-                                                await monitorService.SyncMonitorTriggedItemsAsync();
-                                                // Navigation first goes to HomeInternal and then to
-                                                // HomePage, in that order.
-                                                await Shell.Current.GoToAsync("//HomeInternal");
-                                                await Shell.Current.GoToAsync("//HomePage");
-                                            }
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            e.Print();
-                                        }
-                                    });
-                                }
-
-                                Preferences.Default.Remove("messageId");
-                            }
-                            else if (Preferences.Default.ContainsKey("messageType") &&
-                                     Preferences.Default.Get("messageType", "").Equals("Driftmeddelanden"))
-                            {
-                                Preferences.Default.Remove("messageType");
-                                if (Preferences.Default.ContainsKey("messageId"))
-                                {
-                                    string id = Preferences.Default.Get("id", "");
-
-                                    // For an operating message, no matching is done: the first
-                                    // subscription in the list is selected.
-                                    MainThread.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        try
-                                        {
-                                            var subscription = Subscriptions
-                                                ?.FirstOrDefault();
-                                            if (subscription != null)
-                                            {
-                                                SubscriptionService.SetCurrentSubscription(subscription);
-                                                TriggerUpdateOfSubscriptionRelatedProperties();
-                                                var monitorService = DependencyResolver.Resolve<IMonitorService>();
-                                                await monitorService.SyncMonitorTriggedItemsAsync();
-                                                await Shell.Current.GoToAsync("//HomeInternal");
-                                                await Shell.Current.GoToAsync("//HomePage");
-                                            }
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            e.Print();
-                                        }
-                                    });
-                                }
-
-                                Preferences.Default.Remove("messageId");
-                            }
-                        }
+                        // Posting from here queues the check instead of running it inside the
+                        // page's appearing hook.
+                        MainThread.BeginInvokeOnMainThread(async () => await OpenTappedNotification());
                     }
                     catch (Exception e)
                     {
@@ -282,6 +197,75 @@
             }
         }
 
+        /// <summary>
+        /// Opens the target of a tap stored in preferences. Runs on the main thread, like
+        /// GotoMonitor and GotoOperatingInfo, so only one of them can take a given tap.
+        /// </summary>
+        private async Task OpenTappedNotification()
+        {
+            try
+            {
+                if (!Preferences.Default.Get("notificationTapped", false)) return;
+
+                var messageType = Preferences.Default.Get("messageType", "");
+                if (messageType != "Bevakning" && messageType != "Driftmeddelanden")
+                {
+                    // Other types have no target here, so only the tapped flag is dropped.
+                    Preferences.Default.Remove("notificationTapped");
+                }
+                else if (!Preferences.Default.ContainsKey("messageId"))
+                {
+                    ClearPendingNotification();
+                }
+                else
+                {
+                    await GotoNotificationTarget(messageType, Preferences.Default.Get("messageId", ""));
+                }
+            }
+            catch (Exception e)
+            {
+                e.Print();
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending tap, selects its subscription, syncs the data for the message type and
+        /// navigates home. With no subscriptions loaded, the tap stays stored for a later load.
+        /// </summary>
+        private async Task GotoNotificationTarget(string messageType, string id)
+        {
+            if (Subscriptions == null || Subscriptions.Count == 0) return;
+
+            // Cleared before the first await, so no other route can take the same tap.
+            ClearPendingNotification();
+
+            // A monitor message belongs to the subscription that has a service with its id; an
+            // operating message is not matched and takes the first subscription.
+            var isMonitor = messageType == "Bevakning";
+            var subscription = isMonitor
+                ? Subscriptions.FirstOrDefault(x => x.Services.Any(a => a.SubscriptionNr.Equals(id)))
+                : Subscriptions.FirstOrDefault();
+            if (subscription == null) return;
+
+            SubscriptionService.SetCurrentSubscription(subscription);
+            TriggerUpdateOfSubscriptionRelatedProperties();
+            if (isMonitor)
+                await DependencyResolver.Resolve<IMonitorService>().SyncMonitorTriggedItemsAsync();
+            else
+                await DependencyResolver.Resolve<IOperatingInfoService>().SyncOperatingInfoAsync();
+
+            // Navigation first goes to HomeInternal and then to HomePage, in that order.
+            await Shell.Current.GoToAsync("//HomeInternal");
+            await Shell.Current.GoToAsync("//HomePage");
+        }
+
+        private static void ClearPendingNotification()
+        {
+            Preferences.Default.Remove("notificationTapped");
+            Preferences.Default.Remove("messageType");
+            Preferences.Default.Remove("messageId");
+        }
+
         public void SubscribeToNotifications()
         {
             try
@@ -317,18 +301,18 @@
         /// </summary>
         private async void HandleNotificationEvent(object recipient, MonitorNotificationMessage message)
         {
-            await GotoMonitor(message.Value);
+            await MainThread.InvokeOnMainThreadAsync(() => GotoMonitor(message.Value));
         }
 
         private async void HandleNotificationEvent(object recipient, OperatingInfoNotificationMessage message)
         {
-            await GotoOperatingInfo(message.Value);
-        }
-
-        /// <summary>
-        /// Acts only while a tapped monitor notification is still pending in preferences. Whichever
-        /// of this method and CheckForNotificationAppLaunch clears the flags first is the only one
-        /// that navigates.
+            await MainThread.InvokeOnMainThreadAsync(() => GotoOperatingInfo(message.Value));
+        }
+
+        /// <summary>
+        /// Acts only while a tapped monitor notification is still pending in preferences. This
+        /// method and OpenTappedNotification both run on the main thread, so whichever clears the
+        /// flags first is the only one that navigates.
         /// </summary>
         private async Task GotoMonitor(string id)
         {
@@ -340,21 +324,9 @@
                     Preferences.Default.Get("messageType", "")
                         .Equals("Bevakning"))
                 {
-                    Preferences.Default.Remove("messageType");
-                    Preferences.Default.Remove("notificationTapped");
-                    // If no service number matches the id, the flags are still cleared and nothing
-                    // else happens.
-                    var subscription = Subscriptions
-                        ?.FirstOrDefault(x => x.Services.Any(a => a.SubscriptionNr.Equals(id)));
-                    if (subscription != null)
-                    {
-                        SubscriptionService.SetCurrentSubscription(subscription);
-                        TriggerUpdateOfSubscriptionRelatedProperties();
-                        var monitorService = DependencyResolver.Resolve<IMonitorService>();
-                        await monitorService.SyncMonitorTriggedItemsAsync();
-                        await Shell.Current.GoToAsync("//HomeInternal");
-                        await Shell.Current.GoToAsync("//HomePage");
-                    }
+                    // If no service number in a loaded list matches the id, the flags are still
+                    // cleared and nothing else happens.
+                    await GotoNotificationTarget("Bevakning", id);
                 }
             }
             catch (Exception e)
@@ -378,19 +350,7 @@
                     Preferences.Default.Get("messageType", "")
                         .Equals("Driftmeddelanden"))
                 {
-                    Preferences.Default.Remove("messageType");
-                    Preferences.Default.Remove("notificationTapped");
-                    var subscription = Subscriptions
-                        ?.FirstOrDefault();
-                    if (subscription != null)
-                    {
-                        SubscriptionService.SetCurrentSubscription(subscription);
-                        TriggerUpdateOfSubscriptionRelatedProperties();
-                        var operatingInfoService = DependencyResolver.Resolve<IOperatingInfoService>();
-                        await operatingInfoService.SyncOperatingInfoAsync();
-                        await Shell.Current.GoToAsync("//HomeInternal");
-                        await Shell.Current.GoToAsync("//HomePage");
-                    }
+                    await GotoNotificationTarget("Driftmeddelanden", id);
                 }
             }
             catch (Exception e)
